When StartPasientAdvanced or StartInboxAdvanced gets USER_NOT_AUTHORIZED and has to register the user first, a prescriber who has no employee row is registered with a null row, although the full name is at hand. WriteUserInfo handles the same user correctly by sending the full name. Both Advanced starts should register users by the same rule as WriteUserInfo, so that such a prescriber is registered by full name and the start is then retried. Users who have an employee row, non-prescribers, the single retry and the returned responses should stay as they are.

The two Advanced start methods share one job: try a start, and if the service answers USER_NOT_AUTHORIZED, register the user with the super-user account and try once more. The registration step has to choose between two forms of SkrivBrukerInfoWithSuperUser, one that takes the employee row and one that takes the full name. In both methods that choice rests on isPrescriber alone.

WriteUserInfo makes the same choice with a stricter test. Its summary says the employee-row form is used only when isPrescriber is true and employeeRow is not null, and that userFullName is sent otherwise. A comment inside StartPasientAdvanced even points out the difference. So the class holds two rules for one decision, and which one a user gets depends on the entry point.

The case that goes wrong is a prescriber with no employee row. isPrescriber and employeeRow arrive as separate arguments, and nothing in either method ties them together, so true with a null row is a legal call. The Advanced methods then hand a null DataRow to the adapter while userFullName sits unused in the same argument list. What the adapter does with that null still has to be checked, but it probably reads columns from the row and throws.

Let me take concrete values. StartPasientAdvanced is called with isPrescriber true, employeeRow null, userFullName "Test User" and an organization whose HerId is "1234", and the first start answers USER_NOT_AUTHORIZED. Under the present lines the adapter is asked to register with a null row and "1234". If that throws, the exception passes through the catch that only rethrows, and the second start never happens. With the new lines the adapter receives "Test User" and "1234", and if it answers NONE, StartPasient runs again and its response is returned.

A second example shows what must not move. With isPrescriber true and a real employee row, the first start answering USER_NOT_AUTHORIZED and the registration answering NONE, the present lines send the row and start again. The new lines do exactly that too. With isPrescriber false, both versions send userFullName, whether or not a row is present.

The smallest repair would be to add the null condition to both if statements. That fixes today's symptom but leaves three copies of the rule, and separate copies are how the rules came to differ in the first place. Since WriteUserInfo already fetches the super-user account, applies the right test and calls the adapter, the Advanced methods should register through it and stop making the choice themselves.

Once registration is delegated, what remains in the two methods is the same flow around a different call: StartPasient in one, StartInbox in the other. I put that flow in one private method, StartWithRegistration, which takes the start as a Func<Response>. Each public method passes a lambda with its own arguments. Func lives in the System namespace, so there is no new library to bring in.

Throwing an argument exception for a prescriber without a row is another option, and I reject it. The service may well accept the user by name, WriteUserInfo already treats that as the proper fallback, and a hard failure would stop someone whose first start merely shows that registration is missing. Whether a user registered by name gets everything a prescriber needs on the service side is probably a matter for the service; at least all three paths now treat that user alike.

The order of decisions has to be kept with care. Any first code other than USER_NOT_AUTHORIZED, NONE included, comes back directly with no registration. If registration gives anything but NONE, that registration response comes back and no second start is made. Otherwise the second start's response is returned whatever it says, so a repeated USER_NOT_AUTHORIZED does not set off a loop. StartWithRegistration says this with two early returns and a final call to start.

I also want fmOrganization.HerId read only when registration is needed, as it is now. That is why the shared method receives the organization object and not the HerId string: passing the string would force the read before the first start. On a start that succeeds at once, nothing about registration is touched, neither the super-user account nor the HerId.

Exceptions need a moment's thought because the present bodies wrap everything in a try with a catch that only rethrows. Such a wrapper changes nothing for the caller, so leaving it out of the new bodies keeps the promise in the header that exceptions arrive unchanged. A failure in the start, in fetching the account or in the registration still surfaces as the same exception.

The public signatures stay as they are, so callers need no change. The forms that build this controller with a proxy adapter construct it the same way, and calls such as GetPrescriptionID, ReadPrescriptionsInUse and WriteUserInfoWithEmptyLogin have no part in this flow. The one difference a caller can notice is the one wanted: a prescriber without an employee row is registered by full name during an Advanced start.

Several comments have to follow. WriteUserInfo's summary says it registers directly with no start attempt before it, which stops being true once the Advanced methods reach it after a refused start. The comment about isPrescriber alone picking the form goes away with the code it describes. The header and the two Advanced summaries should state the fallback, and a short remark at the condition in WriteUserInfo explains why both parts are needed, since three paths now depend on it.

A test can use a fake adapter, because the adapter is injected; the super-user account comes from ExternalServicesController, so the test probably needs a database or some arrangement for that lookup. It should pin down, for both Advanced methods, that a prescriber with a null row leads to the full-name form, that a prescriber with a row still leads to the row form, and that a non-prescriber gets the full name. It should also count starts: one when the first code is not USER_NOT_AUTHORIZED, one when registration fails, and two when registration answers NONE.

@@ -2,7 +2,9 @@
  * Drives a prescription service through an injected IEprescriptionProxyAdapter.
  * ExternalServicesController supplies the external super-user account used to register users. The
  * Advanced start methods first try a normal start. If the service answers USER_NOT_AUTHORIZED,
- * they register the user and retry once. Exceptions reach the caller unchanged everywhere except
+ * they register the user by the same rule as WriteUserInfo and retry once: the employee row is
+ * sent only for a prescriber who has one, and the full name is sent in every other case.
+ * Exceptions reach the caller unchanged everywhere except
  * CloseFM, which turns any failure into null results. GetPrescriptionID alone uses
  * EprescriptionAccessor rather than the adapter.
  */
@@ -103,75 +105,26 @@
         /// USER_NOT_AUTHORIZED and registration gives NONE, the second StartPasient result is
         /// returned. If registration gives any other code, that registration response is returned
         /// and no retry happens. Any other first-start code, NONE included, is returned directly.
+        /// The registration follows WriteUserInfo: a prescriber without an employeeRow is
+        /// registered with userFullName, just like a user who is not a prescriber.
         /// </summary>
         public Response StartPasientAdvanced(DataRow patientRow, DataRow employeeRow, string userName, string password, string userName_Responsible_Doctor, bool isPrescriber, string userFullName, FMOrganization fmOrganization)
         {
-            Response response;
-            try
-            {
-                response = StartPasient(patientRow, userName, password, userName_Responsible_Doctor, fmOrganization);
-                // if the user is not registered, we have to register it with the external super user service
-                if (response.ReturnCode == EprescriptionErrorCode.USER_NOT_AUTHORIZED)
-                {
-                    //Get the external service user
-                    ExternalServiceUser EreceptExternalUser = _externalServiceController.GetEreceptNorwayExternalUser();
-                    // Here isPrescriber alone picks the overload; WriteUserInfo also requires a
-                    // non-null employeeRow before sending it.
-                    if (isPrescriber)
-                    {
-                        response = _proxyAdapter.SkrivBrukerInfoWithSuperUser(EreceptExternalUser, userName, password, employeeRow, fmOrganization.HerId);
-                    }
-                    else
-                    {
-                        response = _proxyAdapter.SkrivBrukerInfoWithSuperUser(EreceptExternalUser, userName, password, userFullName, fmOrganization.HerId);
-                    }
-                    if (response.ReturnCode == EprescriptionErrorCode.NONE)
-                    {
-                        response = StartPasient(patientRow, userName, password, userName_Responsible_Doctor, fmOrganization);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return response;
+            return StartWithRegistration(
+                () => StartPasient(patientRow, userName, password, userName_Responsible_Doctor, fmOrganization),
+                employeeRow, userName, password, isPrescriber, userFullName, fmOrganization);
         }
 
         /// <summary>
         /// Follows the same register-and-retry-once flow as StartPasientAdvanced, with StartInbox
-        /// as the call that is tried and repeated.
+        /// as the call that is tried and repeated. Here too, a prescriber without an employeeRow
+        /// is registered with userFullName.
         /// </summary>
         public Response StartInboxAdvanced(string userName, string password, DataRow employeeRow, bool isPrescriber, string userFullName, FMOrganization fmOrganization)
         {
-            Response response;
-            try
-            {
-                response = StartInbox(userName, password, fmOrganization);
-                // if the user is not registered, we have to register it with the external super user service
-                if (response.ReturnCode == EprescriptionErrorCode.USER_NOT_AUTHORIZED)
-                {
-                    //Get the external service user
-                    ExternalServiceUser EreceptExternalUser = _externalServiceController.GetEreceptNorwayExternalUser();
-                    if (isPrescriber)
-                    {
-                        response = _proxyAdapter.SkrivBrukerInfoWithSuperUser(EreceptExternalUser, userName, password, employeeRow, fmOrganization.HerId);
-                    }
-                    else
-                    {
-                        response = _proxyAdapter.SkrivBrukerInfoWithSuperUser(EreceptExternalUser, userName, password, userFullName, fmOrganization.HerId);
-                    }
-                    if (response.ReturnCode == EprescriptionErrorCode.NONE)
-                    {
-                        response = StartInbox(userName, password, fmOrganization);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return response;
+            return StartWithRegistration(
+                () => StartInbox(userName, password, fmOrganization),
+                employeeRow, userName, password, isPrescriber, userFullName, fmOrganization);
         }
 
         /// <summary>
@@ -229,7 +182,8 @@
         }
 
         /// <summary>
-        /// Registers a user directly with the super-user account, with no start attempt before it.
+        /// Registers a user with the super-user account and makes no start attempt of its own. The
+        /// Advanced start methods register through here as well, so the rule below holds for them.
         /// The employee-row overload is used only when isPrescriber is true and employeeRow is not
         /// null; otherwise userFullName is sent.
         /// </summary>
@@ -240,6 +194,8 @@
             {
                 //Get the external service user
                 ExternalServiceUser EreceptExternalUser = _externalServiceController.GetEreceptNorwayExternalUser();
+                // isPrescriber can be true while there is no employee row. The full name is then
+                // the only description of the user that can be sent.
                 if (isPrescriber && employeeRow != null)
                 {
                     response = _proxyAdapter.SkrivBrukerInfoWithSuperUser(EreceptExternalUser, userName, password, employeeRow, herId);
@@ -254,6 +210,32 @@
                 throw;
             }
             return response;
+        }
+
+        /// <summary>
+        /// The register-and-retry-once flow shared by the Advanced start methods. start is run
+        /// once, and a second time only if the first run gives USER_NOT_AUTHORIZED and the
+        /// registration after it gives NONE. The last Response obtained is returned.
+        /// </summary>
+        private Response StartWithRegistration(Func<Response> start, DataRow employeeRow, string userName, string password, bool isPrescriber, string userFullName, FMOrganization fmOrganization)
+        {
+            Response response = start();
+            if (response.ReturnCode != EprescriptionErrorCode.USER_NOT_AUTHORIZED)
+            {
+                return response;
+            }
+
+            // if the user is not registered, we have to register it with the external super user service
+            // WriteUserInfo decides whether the employee row or the full name is sent. HerId is
+            // read only here, so a start that succeeds at once never needs it.
+            response = WriteUserInfo(employeeRow, userName, password, isPrescriber, userFullName, fmOrganization.HerId);
+            if (response.ReturnCode != EprescriptionErrorCode.NONE)
+            {
+                return response;
+            }
+
+            // The second answer is final, even if it is USER_NOT_AUTHORIZED again.
+            return start();
         }
 
         /// <summary>
